Contact editing on the dispatch screen leaves the dispatch and the list out of step. A location with fewer contacts than the dispatch had leaves the old entries behind, and returning from any screen rewrites the dispatch's contacts, even when nobody opened the contact editor. Entering edit mode loads the customer twice, drops the busy state early and stays on when the second load fails.

The dispatch should match the location, up to six contacts, only after a visit to the editor. Entering should take one load and fail cleanly, naming a location that isn't found. Finishing, ignored while busy, should show the dispatch's own contacts.

The dispatch holds contacts in six fixed slots, while the contact editor works on the location's list. `RefreshDispatchContacts` is the bridge between them, and it is where the visible fault starts. It walks `LocationModel.Contacts` with a counter and a switch, so it writes only as many slots as there are contacts. Nothing touches the rest, and its own summary says that with 2 contacts, slots 3 to 6 are left unchanged.

Take a dispatch whose slots 1 to 3 hold Front desk, Office and Workshop, and a location that now has only Front desk and Office. Today the loop runs twice, slot 3 still says Workshop with its phone and email, and that stale entry is saved by `PersistMobileDispatches` right afterwards. With the new code slots 1 and 2 get the same values as before, and slots 3 to 6 each get an empty name, phone and email.

I want the method to write all six slots every time. The smallest way is to copy at most six contacts into a list and pad it with blank contacts until it has six. After that the counter and switch carry no information, because every case would always run, so plain assignments from `slots[0]` to `slots[5]` say the same thing more directly. A seventh contact is still left out, as it is today.

For the padding I choose empty strings over null. A cleared slot should look like a deliberate blank to whatever receives the dispatch later, and a null could probably be taken as a value that was never supplied. A location contact that has a null field of its own still passes it through unchanged, since I copy its properties as they are.

Clearing slots makes a second weakness more serious. `OnAppearCommand` calls `RefreshDispatchContacts` whenever `InEditMode` is true, although its comment speaks of returning from the contact editor. Someone who turns editing on, opens another screen and comes back gets the slots overwritten without having edited a contact. With blanks now written as well, contacts that exist only on the dispatch would vanish that way. So the copy has to depend on the editor really having been opened.

I record that in a private flag, `_contactEditorOpened`, set in the two commands that call `NavigateIntoEditContact`. I prefer setting it there to setting it inside `NavigateIntoEditContact` itself, because that method is virtual and an override that sends the user to another view would lose the flag. Setting it before the navigation also covers an appearance that comes early. If the navigation fails, the flag stays set and the next appearance in edit mode copies once, which is no worse than what happens now.

The flag has to be read at the very start of `OnAppearCommand`. The handler can await a server reload before it reaches the contact part, and during that wait the user may open another contact. If I read the flag after the wait, this run would consume the signal meant for the next appearance, and the later edits would not reach the slots. Taking it into a local and clearing it up front gives each visit to the editor its own copy.

The recomputed `DefaultInvoiceEmail` lives in the same method, so it follows the same rule and is refreshed only after the editor was opened. That seems right, because the address is derived from the location. The customer reload that follows the copy still happens on every appearance in edit mode. I test `InEditMode` a second time before it, since the copy awaits a save and the user can finish editing during that wait.

Entering edit mode is the other half. `SwitchToContactEditingModeCommand` loads the customer, stores it, and then assigns `InEditMode = true`, whose setter starts `PrepareContactForEditingCommand` and loads the customer again. That second run is not awaited, so the command goes straight on to `IsBusy = false` while the load is probably still going. The location is picked only in that second load, so its failure leaves edit mode on without a usable location.

Since `DoPrepareContactForEditing` already does everything the command does and selects the location too, I let the command await it and have it report success as a bool. Only on true does the command turn the mode on, writing `m_bInEditMode` and raising the property itself so that the setter does not load again. For one tap that means one customer load where there are two today, and `IsBusy` stays true until the contacts are in the list. Changing the setter so that it never loads would be tidier, but `InEditMode` is public and a binding or derived class may rely on the load, so the setter keeps it.

A customer without the dispatch's location shows the difference well. Say the dispatch has `LocNo` 2 and the loaded customer only has location 1. At present `FirstOrDefault` yields null, reading `LocationModel.Contacts` throws, and the user sees a null reference text after "Could not load contacts:" while edit mode is already on. With the new check the text reads "Could not load contacts: Location 2 was not found for this customer." and edit mode stays off. The same wording appears on a later reload, where the mode simply stays as it was.

Finishing also needs attention. `DoneContactEditingModeCommand` only switches the mode off, so the list keeps showing the location's contacts, including a seventh one that the dispatch never holds. I rebuild the slot list with `BuildContactList` and assign it to `LocationContacts`. Rebuilding first matters, because a copy may have written the slots and still be waiting for its save, in which case `Contacts` would be out of date.

A load that is still running would fill `LocationContacts` again after that reset, so the finish command now does nothing while `IsBusy` is true. The cost is that a tap during a reload is dropped and has to be repeated, but the busy state now covers the whole load, so the user can see why. One point still has to be checked outside this change: whether a contact deleted in the editor leaves `LocationModel.Contacts` at once or stays there, marked, until the customer is reloaded. In the second case it would be copied one more time.

Tests should pin down the slot results for zero, two, six and seven location contacts, with blanks after the last one and the seventh ignored. They should check that returning from a screen other than the contact editor leaves the slots alone, and that returning from the editor copies exactly once. For entering, I would count a single customer load, expect `InEditMode` to stay false when the load throws or the location is missing, and expect `IsBusy` to be false at the end either way. For finishing, the list should equal the dispatch's filled slots.

@@ -1,8 +1,8 @@
 /*
  * Backs the dispatch details screen: StartCommand loads the dispatch named by _dispatchID from
  * Globals, builds a contact list from the dispatch's six contact slots and starts an active
- * agreement lookup. OnAppearCommand can reload the dispatch from the server and, while contact
- * editing is on, copies the edited location contacts back into the slots. The _skipUpdateDispatch
+ * agreement lookup. OnAppearCommand can reload the dispatch from the server and, after a visit to
+ * the contact editor, copies the location contacts back into the slots. The _skipUpdateDispatch
  * flag links the two, because commands that leave the screen set it so that a reload still being
  * awaited does not replace Dispatch. Completion runs ValidateDispatch, DoFinish,
  * ProcessDispatchChanges and CloseOff in that order: it uploads the dispatches, records a recent
@@ -42,6 +42,11 @@
 		/// </summary>
 		bool _skipUpdateDispatch = false;
 		/// <summary>
+		/// Set just before the contact editor opens and taken by the next OnAppearCommand, so that
+		/// only a return from that editor copies location contacts into the dispatch slots.
+		/// </summary>
+		bool _contactEditorOpened = false;
+		/// <summary>
 		/// Key used with Globals.GetDispatch. Set by Init or ReloadFromBundle before StartCommand
 		/// runs.
 		/// </summary>
@@ -56,6 +61,11 @@
 
 		public override ICommand OnAppearCommand => new RelayCommand(async () =>
 		{
+			// Taken before any await, so a contact opened during the reload below counts for the
+			// next appearance and not for this one.
+			bool returnedFromContactEditor = _contactEditorOpened;
+			_contactEditorOpened = false;
+
 			// Raised with no value change so the page's busy indicators re-read their state each
 			// time it appears.
 			RaisePropertyChanged(nameof(IsBusy));
@@ -109,13 +119,15 @@
 			try
 			{
 				// Returning from the contact editor with edit mode on: push the current location
-				// contacts into the dispatch slots first, then reload the customer for further
-				// editing.
+				// contacts into the dispatch slots first. Returning from any other screen leaves
+				// the slots alone.
+				if (InEditMode && returnedFromContactEditor)
+					await RefreshDispatchContacts();
+
+				// Reload the customer for further editing. Checked again, because editing can be
+				// finished while the copy above is being saved.
 				if (InEditMode)
-				{
-					await RefreshDispatchContacts();
 					PrepareContactForEditingCommand.Execute(null);
-				}
 			}
 			catch (Exception exc)
 			{
@@ -355,57 +367,36 @@
 		/// <summary>
 		/// Copies the contacts of the dispatch's location (LocationModel, which the contact editor
 		/// edits) into the six dispatch slots in order. Contacts past the sixth are ignored. Slots
-		/// beyond the contact count keep their old values, so with 2 contacts, slots 3 to 6 are left
-		/// unchanged. Needs LocationModel to be loaded.
+		/// beyond the contact count are blanked, so with 2 contacts, slots 3 to 6 end up empty.
+		/// Needs LocationModel to be loaded.
 		/// </summary>
 		async Task RefreshDispatchContacts()
 		{
-			// 1-based slot counter. From the seventh contact onward no case matches, so the loop
-			// only counts.
-			int nCnt = 1;
-			foreach (var ctc in LocationModel.Contacts)
-			{
-				switch (nCnt)
-				{
-					case 1:
-						Dispatch.Contact1 = ctc.Name;
-						Dispatch.Phone1 = ctc.Number;
-						Dispatch.Email1 = ctc.Email;
-						break;
-
-					case 2:
-						Dispatch.Contact2 = ctc.Name;
-						Dispatch.Phone2 = ctc.Number;
-						Dispatch.Email2 = ctc.Email;
-						break;
-
-					case 3:
-						Dispatch.Contact3 = ctc.Name;
-						Dispatch.Phone3 = ctc.Number;
-						Dispatch.Email3 = ctc.Email;
-						break;
-
-					case 4:
-						Dispatch.Contact4 = ctc.Name;
-						Dispatch.Phone4 = ctc.Number;
-						Dispatch.Email4 = ctc.Email;
-						break;
-
-					case 5:
-						Dispatch.Contact5 = ctc.Name;
-						Dispatch.Phone5 = ctc.Number;
-						Dispatch.Email5 = ctc.Email;
-						break;
-
-					case 6:
-						Dispatch.Contact6 = ctc.Name;
-						Dispatch.Phone6 = ctc.Number;
-						Dispatch.Email6 = ctc.Email;
-						break;
-				}
-
-				++nCnt;
-			}
+			const int slotCount = 6;
+
+			// Padded with blank contacts, so every slot is written and no old entry survives.
+			var slots = new List<CustomerLocationContactModel>(LocationModel.Contacts.Take(slotCount));
+			while (slots.Count < slotCount)
+				slots.Add(new CustomerLocationContactModel() { Name = "", Number = "", Email = "" });
+
+			Dispatch.Contact1 = slots[0].Name;
+			Dispatch.Phone1 = slots[0].Number;
+			Dispatch.Email1 = slots[0].Email;
+			Dispatch.Contact2 = slots[1].Name;
+			Dispatch.Phone2 = slots[1].Number;
+			Dispatch.Email2 = slots[1].Email;
+			Dispatch.Contact3 = slots[2].Name;
+			Dispatch.Phone3 = slots[2].Number;
+			Dispatch.Email3 = slots[2].Email;
+			Dispatch.Contact4 = slots[3].Name;
+			Dispatch.Phone4 = slots[3].Number;
+			Dispatch.Email4 = slots[3].Email;
+			Dispatch.Contact5 = slots[4].Name;
+			Dispatch.Phone5 = slots[4].Number;
+			Dispatch.Email5 = slots[4].Email;
+			Dispatch.Contact6 = slots[5].Name;
+			Dispatch.Phone6 = slots[5].Number;
+			Dispatch.Email6 = slots[5].Email;
 
 			// Recomputed from the edited location, because EmailInvoice pre-fills this address.
 			Dispatch.DefaultInvoiceEmail = SolveTia.Controllers.CustomerLocationController.EmailAddressList(LocationModel, 2, true);
@@ -1188,8 +1179,9 @@
 
 			set
 			{
-				// Turning edit mode on always reloads the customer through
+				// Turning edit mode on through this setter always reloads the customer through
 				// PrepareContactForEditingCommand, which fills LocationModel and LocationContacts.
+				// SwitchToContactEditingModeCommand loads first and then sets the field itself.
 				// Turning it off loads nothing.
 				m_bInEditMode = value;
 				RaisePropertyChanged(nameof(InEditMode));
@@ -1218,42 +1210,15 @@
 			{
 				return new RelayCommand(async () =>
 				{
-					IsBusy = true;
-					_skipUpdateDispatch = true;
-					try
-					{
-						var connectionVersion = RestBaseController.ConnectionServerVersion;
-						// Servers that report a version below 14.0.1 use the plain customer load,
-						// with a bundle built locally. An empty version or a newer one uses
-						// LoadBundle.
-						if (!string.IsNullOrEmpty(connectionVersion) && RENBEDORVersionController.compareVersion(connectionVersion, "14.0.1") < 0)
-						{
-							Model = await CustomerController.Load(Dispatch.CustNo, Dispatch.LocNo);
-							Bundle = new CustomerLocationBundleModel() { Customer = Model, CreditRating = Model.CreditRatingObject };
-						}
-						else
-						{
-							Bundle = await CustomerController.LoadBundle(Dispatch.CustNo, Dispatch.LocNo);
-							Model = Bundle.Customer;
-						}
-
-						// Stored in the shared store and saved, so the contact editor view can
-						// read the same customer.
-						Globals.MobileDispatches.CurrentCustomer = Bundle;
-						await Globals.PersistMobileDispatches();
-
-						// The setter runs PrepareContactForEditingCommand, which loads the
-						// customer again and picks the location.
-						InEditMode = true;
-					}
-					catch (Exception exc)
-					{
-						await DisplayErrorAsync($"Could not load contacts: {exc.Message}");
-						IsBusy = false;
+					// Edit mode goes on only once the location's contacts are there. A failed load
+					// has already shown its message.
+					if (!await DoPrepareContactForEditing())
 						return;
-					}
-
-					IsBusy = false;
+
+					// The field is set directly, because the InEditMode setter would load the
+					// customer a second time.
+					m_bInEditMode = true;
+					RaisePropertyChanged(nameof(InEditMode));
 				});
 			}
 		}
@@ -1265,11 +1230,18 @@
 				return new RelayCommand(() =>
 				{
 					if (!InEditMode)
+						return;
+
+					// A load still running would fill LocationContacts again after the reset below.
+					if (IsBusy)
 						return;
 
 					IsBusy = true;
 					// IsBusy is set around the change; leaving edit mode makes no network call.
 					InEditMode = false;
+					// Back to the dispatch's own slots, which can differ from the location's list.
+					BuildContactList();
+					LocationContacts = new ObservableCollection<CustomerLocationContactModel>(Contacts);
 					IsBusy = false;
 				});
 			}
@@ -1288,6 +1260,7 @@
 					// before navigating.
 					Globals.SetCurrentCustomerLocation(LocationModel);
 					Globals.SetCurrentCustomerLocationContact(m);
+					_contactEditorOpened = true;
 					await NavigateIntoEditContact();
 				});
 			}
@@ -1305,11 +1278,12 @@
 		}
 
 		/// <summary>
-		/// Loads the customer, as in SwitchToContactEditingModeCommand, then selects the dispatch's
-		/// location. If no location matches LocNo, reading its Contacts throws and the error
-		/// message is shown.
-		/// </summary>
-		async Task DoPrepareContactForEditing()
+		/// Loads the customer, stores it for the contact editor view, then selects the dispatch's
+		/// location. Servers that report a version below 14.0.1 use the plain customer load, with a
+		/// bundle built locally. Returns false, after showing the error message, if the load fails
+		/// or no location matches LocNo.
+		/// </summary>
+		async Task<bool> DoPrepareContactForEditing()
 		{
 			IsBusy = true;
 			_skipUpdateDispatch = true;
@@ -1332,13 +1306,17 @@
 
 				LocationModel = Model.Locations.FirstOrDefault(x => x.LocNo == Dispatch.LocNo);
 
+				if (LocationModel == null)
+					throw new InvalidOperationException($"Location {Dispatch.LocNo} was not found for this customer.");
+
 				LocationContacts = new ObservableCollection<CustomerLocationContactModel>(LocationModel.Contacts);
+				return true;
 			}
 			catch (Exception exc)
 			{
 				await DisplayErrorAsync($"Could not load contacts: {exc.Message}");
 				IsBusy = false;
-				return;
+				return false;
 			}
 			finally
 			{
@@ -1367,6 +1345,7 @@
 
 					Globals.SetCurrentCustomerLocation(LocationModel);
 					Globals.SetCurrentCustomerLocationContact(newContactModel);
+					_contactEditorOpened = true;
 					await NavigateIntoEditContact();
 				});
 			}
